When several files are opened together, everything depends on the first one. If it is missing, damaged or not a kind the editor opens, the editor only says why, and the good clips chosen with it never arrive. The user has to work out which file was at fault and choose the rest again.

A first file that cannot be opened should give way to the next clip in the group that can lead, with the others still following in order. The reason for a failure should show only when no clip is left to take over. Opening a single file should behave as it does today.

OpenWith shows the first file and, if there are others, parks them in _afterOpen beside the path they wait on. They come in later, when Landed reaches BringWaiting, and that call stands on the path where the first file has already been read as a clip. The group therefore hangs entirely on its first member. Both the join code and the webcam code use this entry, passing the first path and a list of the rest.

The cause of the gap is the branch for a result whose Info is not a ClipInfo. It sets the timeline's duration to zero and heads for the explanations that the summary lists: gone, not readable, not a kind it opens, and so on. That is right for a file opened alone. For a file that others wait on, it answers a question about one path while the rest of what the user asked for sits unused in _afterOpen.

I want that branch to ask first whether anything is waiting on this path, and if so to hand the lead to one of the waiting clips. Doing it at the very top of the branch means nothing of the failure is drawn before the next open begins. The next open goes back through OpenWith, so a second failure comes to the same place and is treated the same way, with no separate loop to keep in step.

The alternative is to check the files before opening, inside OpenWith, and start with one that looks good. That only catches files that are gone or of the wrong kind. A damaged clip exists and has the right extension, and only the open itself finds out that it cannot be read. Landed is the place where that result is known.

Take a.mp4, which is damaged, with b.mp4 and c.mp4 after it, both sound. Today a.mp4 lands without Info, the duration becomes zero, a reason is given, and b.mp4 and c.mp4 stay in _afterOpen. With the change the waiting list is b.mp4 and c.mp4, the index found is 0, and OpenWith receives b.mp4 with a list holding only c.mp4. When b.mp4 lands it is the path the others wait on, so staying is true exactly as it would be had the user put it first.

Not every waiting file may lead. It has to exist, be of a kind the editor opens, and not be a picture, because a picture has no lanes for others to follow on and the waiting files would probably be stranded again behind it. Files that cannot lead are not thrown away, though. With a.mp4 damaged and cover.png and b.mp4 waiting, the index found is 1, b.mp4 leads, and cover.png goes on waiting, to be dealt with by BringWaiting as it is for any other group. If only cover.png waits, no index is found and a.mp4 is explained as before.

The chain has to end. Every handover takes the new lead out of the list, so each further failure has fewer files to choose from, and the last one finds nothing and falls through to its explanation. I also leave out any further copies of the path that has just failed, since a clip joined to itself would otherwise be tried again to no purpose. The comparison ignores case, as the existing one for staying does.

Some state needs care. _afterOpen has to be emptied before the next OpenWith, because OpenWith only writes it when the list is not empty, and an old pair could otherwise outlive its group. When no clip can take over I leave it alone, since a retry of the same file may still rely on it. _resumeAt is a place in the file that failed, so it goes back to zero rather than seeking into a different clip. An answer already given in _playOnArrival concerns the opening as a whole, so I do not touch it. Whether Show resets any of these itself still has to be checked, but setting them beforehand is harmless either way.

The test for whether others wait on a path already exists inline where staying is computed. The new code needs the same question, so I give it one small method and use it in both places. The answer there does not change, and it is still read before BringWaiting. The two summaries also need a sentence each, because the one on Landed describes a failed open as always ending in an explanation, and the one on OpenWith does not mention a failed open at all.

There is one cost: a file passed over is not explained when another clip opens in its place. I accept that, as the user gets the clips that work. Tests should pin down a damaged first file with two good clips, a picture ahead of the good clip, a group where nothing opens and the last file tried is explained, and a single bad file, which must still be explained straight away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +13,10 @@
 /// <summary>A file arriving: what its open found, placed on the editor once it has come.</summary>
 public sealed partial class EditorView
 {
-    /// <summary>Opens a file and, once it is open, brings the others in after it.</summary>
+    /// <summary>
+    /// Opens a file and, once it is open, brings the others in after it. Where it cannot be opened, the next
+    /// clip among the others takes its place.
+    /// </summary>
     private void OpenWith(string first, IReadOnlyList<string> rest)
     {
         Show(first);
@@ -22,7 +26,8 @@
     /// <summary>
     /// Places what an open found, unless another open has begun since: the picture or the clip with its lanes,
     /// marks, moments and kept edits; or, where nothing could be read, why — gone, not readable, not a kind it
-    /// opens, a picture needing an extension, an unfinished recording, or unreadable.
+    /// opens, a picture needing an extension, an unfinished recording, or unreadable. A file that others wait
+    /// on gives way to the next clip among them instead, and is explained only where none can take its place.
     /// </summary>
     private void Landed(Opened result, string path, string source, int ticket)
     {
@@ -45,6 +50,8 @@
 
         if (result.Info is not ClipInfo info)
         {
+            // The others opened with it are not lost for its sake.
+            if (LeadWithNextWaiting(path)) return;
             _timeline.Duration = 0;
             if (Reviewing) ShowUnopened();
             else ShowKeyRows(false);
@@ -127,7 +134,7 @@
         TidyPictureThumbs();
 
         // Whether the editor stays on the same file is read before the waiting clips come in.
-        bool staying = _afterOpen is { } after && string.Equals(after.Item1, path, StringComparison.OrdinalIgnoreCase);
+        bool staying = OthersWaitOn(path);
         BringWaiting();
 
         _timeline.SetMarks(result.Marks);
@@ -166,4 +173,40 @@
         _ticker.Start();
         Focus();
     }
+
+    /// <summary>Whether other files wait for this one to be open.</summary>
+    private bool OthersWaitOn(string path) =>
+        _afterOpen is { } after && string.Equals(after.Item1, path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Opens the first waiting clip in place of the one that could not be opened, with the rest still waiting
+    /// in their order. False where nothing waits on that file, or where no clip among the others can lead.
+    /// </summary>
+    private bool LeadWithNextWaiting(string failed)
+    {
+        if (!OthersWaitOn(failed) || _afterOpen is not { } after) return false;
+
+        // The same file asked for again would only fail again.
+        var waiting = after.Item2
+            .Where(other => !string.Equals(other, failed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        int next = waiting.FindIndex(CanLead);
+        if (next < 0) return false;
+
+        // Each turn takes one file off the list, so a group where nothing opens comes to an end.
+        string lead = waiting[next];
+        waiting.RemoveAt(next);
+        _afterOpen = null;
+        // The resume point was a place in the file that failed.
+        _resumeAt = 0;
+        OpenWith(lead, waiting);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a waiting file can be the one the others follow: there, of a kind that opens, and a clip, since
+    /// a picture has no lanes to bring them in on.
+    /// </summary>
+    private static bool CanLead(string path) =>
+        File.Exists(path) && FileKinds.CanOpen(path) && !FileKinds.IsPicture(path);
 }
